A tape record can be read with any record class, but from bytes it can only be built as good data. The class setters expect the class already shifted into the top nibble, so assigning a plain 8 silently yields class 0. A record of length 0 with a non-zero class also loses that class when written out.

Callers should be able to build data records and markers of any class from its plain number, 0 to 15, and reclassify an existing record. Impossible classes, markers with data and, in these new paths, data too long for the length field should be refused. Existing constructors, setters and good-data output must stay as they are.

The header says each length word carries the length in its low 28 bits and a record class in its top 4 bits. Reading through the mapper can therefore bring in any class, but the two constructors that take bytes always store class 0 in both words. Code that wants to put a bad-data block or a marker on a tape has no direct way to do so, even though the class is a basic part of the record.

The only route left today is to build a good-data record and then assign the classes, and that is a trap. The setter for BeforeClass divides the value by 16, because the mapper hands it the whole high byte of the length word. The getter returns the stored nibble. A caller who assigns 8, the number that the getter reports for bad data, gets 8 / 16, which is 0, and the record remains good data with no sign of trouble. The caller has to assign 0x80, and has to do it again for AfterClass.

I do not want to change the setters. Their job is to accept the raw byte, and the comment there already documents that 0x80 becomes 8. Guessing whether a value is shifted or plain would also be unsafe, since every value has a valid reading as a raw byte. So the plain class number needs its own entry point, and the comments on both setters should point to it.

The second defect is in ToArray. It writes the leading word into bytes 0 to 3, copies the data, and then always writes the trailing word into the last four bytes. The mapping attribute on AfterLength is OnlyIfGT on BLength with 0, so a record of length 0 has no trailing word, and FullLength is then most likely 4. In that case array.Length - 4 is 0, and the trailing word lands exactly on top of the leading one.

For a tape mark this does no harm, because both words are zero. For anything else of length 0 it does. Take a record read from the bytes 00 00 00 70. Its BeforeClass is 7 and its length is 0, while AfterClass is never mapped and stays 0. ToArray first writes 00 00 00 70 and then overwrites it with 00 00 00 00, so a marker silently becomes a tape mark. With the trailing word written only when the length is above 0, the output is 00 00 00 70, the same as the input.

These two problems belong together. If I offered a way to build markers but left ToArray alone, the result would depend on AfterClass happening to equal BeforeClass. Records built the new way would survive, since they carry the class in both fields, but records read from a tape would still be flattened. I would rather have the writer follow the same condition as the mapping, expressed once as a property of the record, so the two descriptions of the layout agree.

For building, I considered adding a class parameter to the constructors and decided against it. There is already a constructor taking an IArray of bytes and an optional long offset. An overload taking a SmartArray and a byte would compete with it: a call passing a SmartArray and the literal 0 could start to mean class 0 instead of offset 0, and that would change without any compile error. Static Create methods, with the class as the first argument, cannot capture an existing constructor call. The image code that builds records with new TAPRecord(value) therefore keeps binding exactly as it does now.

The Create methods can go through the existing constructors and then apply the class. That keeps the handling of null and empty input in one place and means the record differs from a good-data one only in its class. Applying the class is useful in its own right, because a caller may want to flag a block already on the tape as bad without copying its data. I make it a public method that sets both nibbles and leaves both lengths untouched, so a record whose two lengths disagree is not quietly repaired as a side effect.

With that in place, the bytes AA BB built with class 8 have both classes set to 8 and both lengths set to 2. The leading word is 02 00 00 80, the data follows, and the trailing word is again 02 00 00 80. Under the present lines the same data passed to a constructor gives 02 00 00 00 on both sides, and following up with BeforeClass = 8 leaves it that way. That second result remains true afterwards, by design, but there is now a proper alternative.

Validation belongs in the method that sets the class, because every new path passes through it. A class above 15 does not fit the nibble and gets an ArgumentOutOfRangeException. Classes 7 and 15 are markers, which stand alone, so giving one to a record with a length above 0 raises an ArgumentException. Both checks come before either field is assigned, so a refused call leaves the record as it was. A separate method for markers takes only the class and refuses anything but 7 or 15, which spares callers from passing an empty array.

Length needs one more check. The length field has 28 bits, and ToArray keeps only the low nibble of the length's top byte, so a longer array would be written with a truncated length. The SmartArray constructor only refuses data beyond int.MaxValue, which is a looser limit. The Create methods refuse anything above 0x0FFFFFFF up front. I leave the constructors' own limit and exception alone, since tightening them is a separate decision that affects present callers.

Empty or null data with a data class is allowed. With class 0 it gives a tape mark, as the constructors do now, and with class 8 it gives a bad-data record of length 0. That single word is written as 00 00 00 80. Refusing it would make some records that the mapper accepts impossible to build, and there is no ambiguity in the bytes.

On the writing side, the two halves of ToArray repeat the same merge of class and length with different variable names. Since the second half becomes conditional, I pull the merge into one small helper that takes the offset, length and class. The arithmetic is unchanged, so a record with a length above 0 produces the same bytes as before. I avoid introducing constants or static fields for the class numbers, because the static constructor hands this type's static fields to a mapper helper, and extra ones would probably be picked up there.

Tests should pin the exact bytes for class 8 with two data bytes, for class 8 with none, and for markers 7 and 15, including a marker that is read and written back. They should also check that class 16 is refused, that a marker class on a record with data is refused and leaves its classes alone, and that good-data records and tape marks produce the same bytes as today. The assumption that FullLength is 4 for length 0 is worth asserting directly, as it depends on the mapper.

@@ -2,8 +2,9 @@
  * Models one tape record framed by 32-bit little-endian length words before and after its data.
  * Each word carries the length in its low 28 bits and a record class in its top 4 bits. One
  * constructor fills a record from a byte source at an offset through MapperHelpers.OneWayMapper,
- * and the other two build a good-data record from bytes. ToArray writes the record back out with
- * the class merged into each length word.
+ * and the other two build a good-data record from bytes. Create and CreateMarker build records of
+ * any class from its plain number, and SetRecordClass changes the class of an existing record.
+ * ToArray writes the record back out with the class merged into each length word.
  */
 using Ru.RenleRen.Types;
 using Ru.RenleRen.Types.MappedArrays.Attributes;
@@ -50,6 +51,13 @@
 			get { return this.BeforeClass == 14; }
 		}
 
+		/// <summary>
+		/// A record of length 0 is a single length word, with no data and no trailing copy.
+		/// </summary>
+		public bool HasTrailingWord {
+			get { return this.BeforeLength > 0; }
+		}
+
 		public bool IsReservedMarker {
 			get { return this.BeforeClass == 15; }
 		}
@@ -66,7 +74,8 @@
 		public byte BeforeClass {
 			get { return this.beforeClass; }
 			// Keeps the top nibble of the byte, so 0x80 becomes 8 (bad data); ToArray puts this
-			// nibble in the high byte of the length word.
+			// nibble in the high byte of the length word. SetRecordClass takes the plain class
+			// number instead.
 			set { this.beforeClass = checked((byte)(value / 16)); }
 		}
 
@@ -77,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// Trailing copy of the length word, which ToArray writes into the last four bytes of the
-		/// record.
+		/// Trailing copy of the length word, which ToArray writes into the last four bytes of a
+		/// record whose BeforeLength is above 0.
 		/// </summary>
 		[Map("ALength: .BLKB 4", PDP11Type.ByDescription, ByteOrder.LittleByteEndianNoWordAlignment), OnlyIfGT("BLength", 0L)]
 		public int AfterLength {
@@ -89,6 +98,7 @@
 		[Map("AClass: .BLKB 1", PDP11Type.ByDescription, ByteOrder.LittleByteEndian), Set(".=.-1"), OnlyIfGT("BLength", 0L)]
 		public byte AfterClass {
 			get { return this.afterClass; }
+			// Takes the raw high byte, as BeforeClass does.
 			set { this.afterClass = checked((byte)(value / 16)); }
 		}
 
@@ -119,6 +129,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a good-data record, or a tape mark from null or empty data. Create builds records
+		/// of the other classes.
+		/// </summary>
 		public TAPRecord(SmartArray<byte> data) {
 			// Lengths are stored as int, so data longer than int.MaxValue is rejected.
 			if (data.IsNotNull() && data.Length > int.MaxValue) {
@@ -142,19 +156,68 @@
 		}
 
 		/// <summary>
+		/// Builds a record of the given class, 0 to 15, from data. Null or empty data gives a
+		/// record of length 0, and a marker class accepts nothing else.
+		/// </summary>
+		public static TAPRecord Create(byte recordClass, byte[] data) {
+			CheckDataLength(data.IsNotNull() ? data.Length : 0);
+			var record = new TAPRecord(data);
+			record.SetRecordClass(recordClass);
+			return record;
+		}
+
+		public static TAPRecord Create(byte recordClass, SmartArray<byte> data) {
+			CheckDataLength(data.IsNotNull() ? data.Length : 0);
+			var record = new TAPRecord(data);
+			record.SetRecordClass(recordClass);
+			return record;
+		}
+
+		/// <summary>
+		/// Builds a marker, which is a single length word of class 7 or 15 with length 0.
+		/// </summary>
+		public static TAPRecord CreateMarker(byte recordClass) {
+			if (!IsMarkerClass(recordClass)) {
+				throw new System.ArgumentOutOfRangeException("recordClass");
+			}
+			return Create(recordClass, new byte[0]);
+		}
+
+		/// <summary>
+		/// Sets both classes from the plain class number, 0 to 15, and leaves the lengths and Data
+		/// as they are.
+		/// </summary>
+		public void SetRecordClass(byte recordClass) {
+			if (recordClass > 15) {
+				throw new System.ArgumentOutOfRangeException("recordClass");
+			}
+			if (IsMarkerClass(recordClass) && this.BeforeLength > 0) {
+				throw new System.ArgumentException("A marker record carries no data.", "recordClass");
+			}
+			this.beforeClass = recordClass;
+			this.afterClass = recordClass;
+		}
+
+		private static bool IsMarkerClass(byte recordClass) {
+			return recordClass == 7 || recordClass == 15;
+		}
+
+		private static void CheckDataLength(long length) {
+			// The length word has only 28 bits for the length.
+			if (length > 0x0FFFFFFF) {
+				throw new System.ArgumentOutOfRangeException("data");
+			}
+		}
+
+		/// <summary>
 		/// Produces FullLength bytes: the leading length word at bytes 0-3, Data from byte 4, and
-		/// the trailing length word in the last four bytes.
+		/// the trailing length word in the last four bytes. A record of length 0 has no trailing
+		/// word, so its only word keeps the leading class.
 		/// </summary>
 		public byte[] ToArray() {
 			var array = new byte[this.FullLength];
 
-			var beforeBytes = System.BitConverter.GetBytes(this.BeforeLength);
-			// Example: length 512 with class 8 gives the bytes 00 02 00 80.
-			beforeBytes[3] = (byte)(this.BeforeClass * 16 + beforeBytes[3] % 16);
-			array[0] = beforeBytes[0];
-			array[1] = beforeBytes[1];
-			array[2] = beforeBytes[2];
-			array[3] = beforeBytes[3];
+			WriteLengthWord(array, 0, this.BeforeLength, this.BeforeClass);
 
 			if (this.Data.IsNotNull()) {
 				for (int i = 0; i < this.Data.Length; i++) {
@@ -162,15 +225,24 @@
 				}
 			}
 
-			var afterBytes = System.BitConverter.GetBytes(this.AfterLength);
-			afterBytes[3] = (byte)(this.AfterClass * 16 + afterBytes[3] % 16);
-			array[array.Length - 4] = afterBytes[0];
-			array[array.Length - 3] = afterBytes[1];
-			array[array.Length - 2] = afterBytes[2];
-			array[array.Length - 1] = afterBytes[3];
+			if (this.HasTrailingWord) {
+				WriteLengthWord(array, array.Length - 4, this.AfterLength, this.AfterClass);
+			}
 
 			return array;
 		}
+
+		/// <summary>
+		/// Writes one length word at offset, with the class in its top nibble.
+		/// </summary>
+		private static void WriteLengthWord(byte[] array, int offset, int length, byte recordClass) {
+			var bytes = System.BitConverter.GetBytes(length);
+			// Example: length 512 with class 8 gives the bytes 00 02 00 80.
+			bytes[3] = (byte)(recordClass * 16 + bytes[3] % 16);
+			for (int i = 0; i < bytes.Length; i++) {
+				array[offset + i] = bytes[i];
+			}
+		}
 	}
 
 }
